A thrown spike trap gives the player almost nothing to read once it is down. You can't tell how close an enemy must come before it fires, because the 1.3 trigger radius is invisible. While it is still in the air you can't see where it will land. After 22 seconds an unused trap simply vanishes, with no warning and no feedback.

The trap should show its landing spot and trigger radius on the ground. It should warn visibly in its last few seconds, and it should leave a small cue when it lapses without firing.

Today the trap is only the spike mesh. During flight it lerps from `from` to the flattened `to` with a sine hump and spins one and a half turns. On the frame k reaches 1 it arms with a dust puff and a sound. After that it twitches a 0.04 hop whenever sin(t*4) exceeds 0.9 and polls `Combat.Nearest(to, Team.Player, 1.3f, null)` every frame. It either fires a 2.1 radius burst on the first unit found, or it hits `t > life` and calls `Destroy(gameObject)` with nothing else.

None of the trigger geometry is visible. The detection radius is a bare literal inside the `Nearest` call, and the comment above it stresses that it is smaller than the damage radius. So a player kiting enemies over a trap has no cue for where the trigger edge actually lies. The expiry path is also silent: a trap placed 21.9 seconds ago looks exactly like one placed 1 second ago, and then it is gone. The trap's own job is to be laid ahead of enemies and waited on, so these are gaps in the trap itself. They are not generic polish.

I want one ground ring that does three jobs. While the trap flies, the ring sits at the landing point and grows from 0.3 to full size with the flight progress k. The player sees both where the trap will land and how wide it will cover before it arms. Once armed, the ring stays at full size. In the last few seconds of life it blinks, and the spikes settle into the ground. When life runs out, a small dust puff and a quiet trap sound play before the object is destroyed.

I will name the detection radius as a `triggerR` constant of 1.3, and the warning window as `warnT` of 3 seconds. The proximity test and the ring size must agree. If the ring is built with its own literal, the two numbers can drift apart the first time someone tunes the trigger, and then the ring lies. With `Combat.Nearest(to, Team.Player, triggerR, null)` the firing behaviour is exactly what it is today. Only the source of the number changes.

For the ring I reuse what the file already builds halos with: `AuraFx.RingMesh` and an `Art.UnlitMat("white", ..., true, true, false)` material, the same call shape the undying halo uses. That halo passes 0.55 for a ring floating around the head, so the second argument is probably the ring radius. Passing `triggerR` there should give a ring whose edge matches the trigger. That assumption still has to be checked by eye in game. The tint comes from the same "b6ffb0" green the burst flash and ring already use, dimmed to 0.8 so the resting ring is quieter than the burst. The halo rebuilds its ring mesh on every cast, but traps are thrown often. So I keep the ring mesh in a static field and rebuild it only when it is missing, the same pattern `celOrbs` follows.

The ring must be a sibling of the spike mesh under the trap root, not a child of `spikes`. Otherwise it would inherit the 540 degree spin during flight and the hop and sink while armed. As a child of the root it would normally follow the arc too, so during flight I set its world position to `to` plus 0.03 up every frame, after the root has moved. Once armed, the root sits at `to` with y at zero, because the hump term sin(PI) is essentially zero. The ring then stays where it was last placed, with its scale at Lerp(0.3, 1, 1) = 1. I don't need a separate reset on the arming frame.

For the warning, I compute `left = life - t` after the expiry check, so `left` is never negative there. While `left < warnT` the ring is shown only when Repeat(left*4, 1) exceeds 0.5, which gives four blinks per second. The spikes' base height becomes `-0.12 * (1 - left / warnT)`, and the existing hop is added on top. Take t = 20. Today the spikes sit at y 0 or 0.04 and nothing else is drawn. With the new lines, left is 2, so sink is -0.12 × (1 − 2/3) = -0.04. Repeat(8, 1) is 0, so the ring is hidden that frame. At t = 20.1, left is 1.9, Repeat(7.6, 1) is 0.6, and the ring shows. At t = 21.9 the sink is about -0.116, so the trap visibly sits lower just before it goes. Before t = 19 nothing differs from today except that the ring is always on.

Order matters on the expiry path. The lifetime check still comes before detection, exactly as the existing comment says, so an expired trap never fires. I only add `Fx.Dust(to, 4, 1f)` and `Sfx.Play("trap", .25f, .08f)` in front of the destroy. These use the same call shapes as the arming puff and sound, with smaller numbers, and the middle sound argument is probably volume. The cue is therefore softer than the landing and clearly unlike the loud burst. When the trap fires, I hide the ring in the same branch that sets `fired`. It then vanishes with the burst instead of lingering for the 0.05 second delayed destroy.

Edge cases: if the owner is gone, the existing code still plays the burst effects without damage, and the ring hides the same way. Traps cleared in bulk by destroying their game objects take the ring with them, because it is parented under the trap root. Traps that are collected into a list elsewhere keep working, since `Spawn`'s signature and return value are unchanged. The warning window is shorter than the 22 second life, so an unused trap shows 18.55 seconds of steady ring after its 0.45 second flight.

I also have to mend the prose. The header comment and the class summary describe the trap as arc, arm, burst. They should mention the ring and the lapse. The spikes comment says they only twitch while armed, and now they also settle before expiry. The detection comment quotes 1.3 directly and should point at the constant it now reads. The expiry comment should no longer imply the trap disappears silently.

A test for this should pin down a few things. After spawn, the ring exists and sits at the flattened landing point at scale 0.3 before the trap has moved. After arming it is at full scale. With t pushed into the last three seconds, its active state alternates on a quarter second period and the spikes' local y is negative whenever the hop is not applied. Once the trap fires, the ring is inactive. A trap left alone past 22 seconds is destroyed without any damage being dealt, exactly as before.

@@ -3,7 +3,8 @@
  * checks the one cooldown stored on the player, and runs that relic's power. It sets the cooldown
  * and plays the banner, slow motion and sound only when the power reports success. Timed powers
  * run as coroutines on the player; the others act inside the call. Trap animates a throw arc,
- * arms, then waits for a nearby unit and hits an area around its landing point. BeamMesh and
+ * arms, then waits for a nearby unit and hits an area around its landing point. A ground ring
+ * marks its landing spot and trigger radius and blinks before an unused trap lapses. BeamMesh and
  * CelestialRite keep built meshes in static fields so later casts reuse them.
  */
 using System.Collections;
@@ -12,7 +13,9 @@
 
 namespace Jalsafen
 {
-    /// <summary>Thrown spike trap: arcs to its spot, arms, and bursts on the first enemy that comes near.</summary>
+    /// <summary>Thrown spike trap: arcs to its spot, arms, and bursts on the first enemy that comes near.
+    /// A ground ring shows where it lands and how far it reaches; an unused trap warns, then fizzles
+    /// out.</summary>
     public class Trap : MonoBehaviour
     {
         /// <summary>
@@ -30,6 +33,21 @@
         /// </summary>
         bool armed, fired;
         Transform spikes;
+        /// <summary>
+        /// ring marks the trigger radius on the ground. During flight it sits at the landing spot
+        /// and grows with the arc; once armed it stays at full size and blinks in the last warnT
+        /// seconds of life.
+        /// </summary>
+        Transform ring;
+        /// <summary>
+        /// triggerR is the detection radius, shared by the proximity test and the ring. warnT is
+        /// how long before expiry the trap starts to show that it is lapsing.
+        /// </summary>
+        const float triggerR = 1.3f, warnT = 3f;
+        /// <summary>
+        /// The ring mesh is built once and shared by every trap; it is rebuilt if destroyed.
+        /// </summary>
+        static Mesh ringMesh;
 
         /// <summary>
         /// Submesh 0 is a flat base disc. Submesh 1 holds eight spikes on a 0.35 ring plus a taller
@@ -56,8 +74,17 @@
             mb.Prism(new Vector3(0f, 0.05f, 0f), 0.1f, 0f, 0.35f, 4, 0f, true);
             var so = Art.MeshObject("trap", mb.Build("trap"), new[] { Art.Mat("wood", Art.Hex("8a6a4a"), null, .05f), Art.Mat("metal", Art.Hex("d0d4dc"), new Color(.4f, .9f, .3f), .05f) }, go.transform);
             Art.AddOutline(so);
-            // spikes is the whole mesh object. It spins during flight and twitches while armed.
+            // spikes is the whole mesh object. It spins during flight, twitches while armed and
+            // settles into the ground just before expiry.
             r.spikes = so.transform;
+            // The ring is a sibling of the spike mesh, so it neither spins nor sinks with it.
+            // RingMesh's second argument is taken as the ring radius, matching triggerR.
+            if (!ringMesh) ringMesh = AuraFx.RingMesh(24, triggerR, .04f);
+            var rc = Art.Hex("b6ffb0");
+            var ro = Art.MeshObject("trapRing", ringMesh, Art.UnlitMat("white", new Color(rc.r * .8f, rc.g * .8f, rc.b * .8f, 1f), true, true, false), go.transform);
+            r.ring = ro.transform;
+            r.ring.position = r.to + Vector3.up * .03f;
+            r.ring.localScale = Vector3.one * .3f;
             return r;
         }
 
@@ -74,6 +101,10 @@
                 transform.position = p;
                 // 540 degrees is one and a half turns over the flight.
                 spikes.localRotation = Quaternion.Euler(0f, k * 540f, 0f);
+                // The ring stays pinned to the landing spot while the trap flies and grows from
+                // 0.3 to full size, so the player sees where the trap lands and how wide it covers.
+                ring.position = to + Vector3.up * .03f;
+                ring.localScale = Vector3.one * Mathf.Lerp(.3f, 1f, k);
                 // Arming happens on the frame k reaches 1. The return means detection starts on
                 // the next frame.
                 if (k >= 1f) { armed = true; Fx.Dust(to, 6, 1.5f); Sfx.Play("trap", .4f, .08f); }
@@ -81,16 +112,25 @@
             }
             if (fired) return;
             // The lifetime check comes before detection, so after 22s the trap disappears without
-            // firing.
-            if (t > life) { Destroy(gameObject); return; }
-            // sin(t*4) > 0.9 holds for a short part of each ~1.57s cycle, giving a brief 0.04 hop.
-            spikes.localPosition = new Vector3(0f, Mathf.Sin(t * 4f) > .9f ? .04f : 0f, 0f);
-            // Detection radius 1.3 is smaller than the 2.1 damage radius, so the burst can also
-            // hit units beyond the trigger.
-            var en = Combat.Nearest(to, Team.Player, 1.3f, null);
+            // firing. It leaves a small puff and a quiet click so the lapse is noticed.
+            if (t > life) { Fx.Dust(to, 4, 1f); Sfx.Play("trap", .25f, .08f); Destroy(gameObject); return; }
+            float left = life - t;
+            bool warn = left < warnT;
+            // In the last warnT seconds the ring blinks four times a second and the spikes settle
+            // up to 0.12 into the ground, reaching the full depth at expiry.
+            ring.gameObject.SetActive(!warn || Mathf.Repeat(left * 4f, 1f) > .5f);
+            float sink = warn ? -.12f * (1f - left / warnT) : 0f;
+            // sin(t*4) > 0.9 holds for a short part of each ~1.57s cycle, giving a brief 0.04 hop
+            // on top of any sink.
+            spikes.localPosition = new Vector3(0f, sink + (Mathf.Sin(t * 4f) > .9f ? .04f : 0f), 0f);
+            // Detection radius triggerR (1.3) is smaller than the 2.1 damage radius, so the burst
+            // can also hit units beyond the trigger.
+            var en = Combat.Nearest(to, Team.Player, triggerR, null);
             if (en)
             {
                 fired = true;
+                // The ring goes with the burst instead of lingering through the delayed destroy.
+                ring.gameObject.SetActive(false);
                 Sfx.Play("trap", .8f, .08f);
                 ImpactFlash.Spawn(to + Vector3.up * .4f, Art.Hex("b6ffb0"), 1.2f, .14f);
                 Fx.Burst(to + Vector3.up * .3f, Art.Hex("d6a36a"), 18, 6f, .14f, .5f, .6f);
